The settings window describes the authorization modes in several separate places. The factors-to-mode mapping in the load handler, the mode-to-factors mapping in the selector handler, the bare index 5 for the combined mode in three checks, and the checkbox-to-factor pairs written out twice when reading and writing the checkboxes all have to agree. Nothing keeps them in step, so reordering the selector or adding a preset means editing every copy. I want each mapping stated once, with the window behaving exactly as it does now.

The window links security factors to its controls in two ways. First, the authorization-mode selector has five preset entries, each standing for one factor set: none, Password, PinCode, AgentApproval and PortalUser, in that order. A sixth entry is the combined mode, where the user ticks factors by hand. Second, there are four checkboxes, each tied to one ScreenViewSecurityFactors flag. Both links are written out by hand more than once.

For the selector, OnOpened turns the loaded RequiredFlags into an index with a switch: None to 0, Password to 1, PinCode to 2, AgentApproval to 3, PortalUser to 4, and anything else to 5. AuthorizationMode_OnSelectionChanged goes the other way with its own switch: 1 to Password, 2 to PinCode, 3 to AgentApproval, 4 to PortalUser, and everything else to None. The literal 5 also appears twice in that handler and once more in Save_OnClick, where combined mode with nothing checked is rejected. The two switches are inverses of each other, but only because someone typed them to match. Swapping PinCode and AgentApproval in the markup would need four coordinated fixes, and missing one would load a policy into the wrong entry or overwrite the checkboxes with the wrong factor.

For the checkboxes, GetFactors ORs in a flag for each box whose IsChecked is true, and SetFactors sets each box from HasFlag on the same flag. The four pairs are listed twice, and only the direction differs.

I want a single static array of the preset factor sets, indexed like the selector. The combined-mode index is taken from its length, so it is defined by the presets and is not a separate magic number. Two small static helpers go next to TryParse. ModeIndexFor looks the factor set up in the array and returns the combined index when it is not there. FactorsForModeIndex returns the preset for an index in range and None otherwise. For the checkboxes, one private method yields (CheckBox, factor) pairs, and GetFactors and SetFactors both loop over it.

I prefer an array to a dictionary because the selector is itself an ordered list, and position is exactly what the index means. Array.IndexOf gives the reverse lookup directly, and since the presets are distinct, the first match is the only match. A dictionary pair would bring back two structures that have to agree, which is the problem I am trying to remove.

I considered one table holding all six entries, with the combined mode marked by a sentinel factor value. That would put an invented value into ScreenViewSecurityFactors handling. It would also let FactorsForModeIndex return something that SetFactors must not receive. Keeping the combined mode outside the array and deriving its index from the array length is simpler, and it matches how the code already treats that mode: it has no fixed factors and is the fallback.

The edge cases have to come out the same. The old index-to-factors switch returned None for 0 and for every index outside 1 to 4, including -1 when nothing is selected. It is only reached when the index is not 5. FactorsForModeIndex returns PresetModes[0], which is None, for 0, and None for any negative index or any index at or past the array length. The only index it can be given that is not a preset is therefore handled the same way. The old factors-to-index switch sent any combination and any unknown numeric value to 5. Array.IndexOf returns -1 for those, and ModeIndexFor turns that into the combined index, which is 5 because there are five presets.

Two examples. First, a stored policy whose RequiredFlags is Password|PinCode. Today OnOpened calls SetFactors, which checks Password and PinCode, and then the switch falls through to 5. After the change OnOpened casts once into a local, passes it to SetFactors, and ModeIndexFor finds no match in the array and returns 5. The selector shows the combined entry with the same two boxes checked. Second, the user picks index 2. Today the handler disables FactorsPanel, because 2 is not 5, and calls SetFactors(PinCode). After the change the local combined flag is false, FactorsPanel.IsEnabled is set to false, and FactorsForModeIndex(2) returns PinCode from the array. The result is identical.

Order matters a little in SetFactors. Each IsChecked assignment raises Factor_OnChanged, which is muted by _updatingFactors, and the boxes are set in the order Password, Approval, PortalUser, PinCode. I keep that order in the pair enumerator so the sequence of events does not change. GetFactors only ORs flags, so order does not matter there. It still treats only true as checked, so an indeterminate box adds nothing, as its doc comment says.

OnOpened currently casts policy.RequiredFlags to the enum twice. I keep the result in one local and use it for both SetFactors and ModeIndexFor. Setting SelectedIndex still raises the selection handler, which for a preset calls SetFactors again with the same value, exactly as before. The comment above that assignment names "index 5", so I reword it to "the combined mode" so it stays true without the literal. The same goes for the two comments in AuthorizationMode_OnSelectionChanged that mention index 5. The comment's example that index 2 leaves only PinCode checked is still correct, because PinCode is at position 2 in the array.

The Save_OnClick check becomes a comparison with CombinedModeIndex. Its message and its behaviour, including the special case that a preset index of 0 may legitimately produce None, are unchanged.

A few details of the new code. CombinedModeIndex is a static readonly field initialised from PresetModes.Length, declared after the array. Static initialisers run in textual order within the file, so the array exists when the length is read. The array uses a collection expression, which the file already uses for the GNOME panel list. The enumerator returns CheckBox, which comes from Avalonia.Controls, already imported. IEnumerable and Array need no new imports, since the file already relies on implicit usings for names such as EventArgs and Task. No protocol value, command name or saved format changes: RequiredFlags is still the same int sent in the patch.

UpdateEditors also reads three of the checkboxes, but each drives a different panel, and PinCode has none. Forcing it into a loop would mean a second table of panels for little gain, so I leave it as it is. The selector's markup is probably still the real source of the entry order. The array's doc comment says it follows that order, and someone still has to check the markup whenever presets change.

A test should pin down the round trip. For every index from 0 to 4, ModeIndexFor(FactorsForModeIndex(i)) should equal i. ModeIndexFor should return the combined index for a two-flag combination and for an out-of-range numeric value. FactorsForModeIndex should return None for -1, for the combined index and for larger values. A UI-level check could load a status with Password|PinCode and confirm that the selector shows the last entry and that exactly those two boxes are checked.

@@ -43,6 +43,19 @@
     /// </summary>
     private int _reconnectMinMs = 1000;
     private int _reconnectMaxMs = 60000;
+    /// <summary>
+    /// Factor sets of the preset authorization modes, in the order of AuthorizationModeComboBox
+    /// items. The combined mode follows the presets and has no fixed factor set.
+    /// </summary>
+    private static readonly ScreenViewSecurityFactors[] PresetModes =
+    [
+        ScreenViewSecurityFactors.None,
+        ScreenViewSecurityFactors.Password,
+        ScreenViewSecurityFactors.PinCode,
+        ScreenViewSecurityFactors.AgentApproval,
+        ScreenViewSecurityFactors.PortalUser
+    ];
+    private static readonly int CombinedModeIndex = PresetModes.Length;
 
     public AgentSettingsWindow()
         : this(new AgentControlClient())
@@ -89,18 +102,11 @@
             var policy = s.ScreenViewSecurityPolicy;
             ApprovalTimeoutTextBox.Text = policy.ApprovalTimeoutSeconds.ToString(CultureInfo.InvariantCulture);
             AllowedPortalUsersTextBox.Text = policy.AllowedPortalUsersRaw;
-            SetFactors((ScreenViewSecurityFactors)policy.RequiredFlags);
+            var factors = (ScreenViewSecurityFactors)policy.RequiredFlags;
+            SetFactors(factors);
             // Only exact single-flag values map to presets, and None maps to 0. Any combination,
-            // such as Password|PinCode, or an unknown value selects index 5, the combined mode.
-            AuthorizationModeComboBox.SelectedIndex = ((ScreenViewSecurityFactors)policy.RequiredFlags) switch
-            {
-                ScreenViewSecurityFactors.None => 0,
-                ScreenViewSecurityFactors.Password => 1,
-                ScreenViewSecurityFactors.PinCode => 2,
-                ScreenViewSecurityFactors.AgentApproval => 3,
-                ScreenViewSecurityFactors.PortalUser => 4,
-                _ => 5
-            };
+            // such as Password|PinCode, or an unknown value selects the combined mode.
+            AuthorizationModeComboBox.SelectedIndex = ModeIndexFor(factors);
             ApplyBindingStatus(s);
             _loaded = true;
             // Called after _loaded is set so that the editor and Save button become enabled.
@@ -120,20 +126,31 @@
     private ScreenViewSecurityFactors GetFactors()
     {
         var flags = ScreenViewSecurityFactors.None;
-        if (PasswordCheckBox.IsChecked == true) flags |= ScreenViewSecurityFactors.Password;
-        if (ApprovalCheckBox.IsChecked == true) flags |= ScreenViewSecurityFactors.AgentApproval;
-        if (PortalUserCheckBox.IsChecked == true) flags |= ScreenViewSecurityFactors.PortalUser;
-        if (PinCodeCheckBox.IsChecked == true) flags |= ScreenViewSecurityFactors.PinCode;
+        foreach (var (box, factor) in FactorCheckBoxes())
+        {
+            if (box.IsChecked == true) flags |= factor;
+        }
         return flags;
     }
 
+    /// <summary>
+    /// Pairs each factor checkbox with its flag, in the order SetFactors writes them.
+    /// </summary>
+    private IEnumerable<(CheckBox Box, ScreenViewSecurityFactors Factor)> FactorCheckBoxes()
+    {
+        yield return (PasswordCheckBox, ScreenViewSecurityFactors.Password);
+        yield return (ApprovalCheckBox, ScreenViewSecurityFactors.AgentApproval);
+        yield return (PortalUserCheckBox, ScreenViewSecurityFactors.PortalUser);
+        yield return (PinCodeCheckBox, ScreenViewSecurityFactors.PinCode);
+    }
+
     private void SetFactors(ScreenViewSecurityFactors factors)
     {
         _updatingFactors = true;
-        PasswordCheckBox.IsChecked = factors.HasFlag(ScreenViewSecurityFactors.Password);
-        ApprovalCheckBox.IsChecked = factors.HasFlag(ScreenViewSecurityFactors.AgentApproval);
-        PortalUserCheckBox.IsChecked = factors.HasFlag(ScreenViewSecurityFactors.PortalUser);
-        PinCodeCheckBox.IsChecked = factors.HasFlag(ScreenViewSecurityFactors.PinCode);
+        foreach (var (box, factor) in FactorCheckBoxes())
+        {
+            box.IsChecked = factors.HasFlag(factor);
+        }
         _updatingFactors = false;
         UpdateEditors();
     }
@@ -143,21 +160,15 @@
         // Returns early while FactorsPanel is still unassigned, for example if the event fires
         // during initialization.
         if (FactorsPanel is null) return;
-        // Only index 5 lets the user edit the checkboxes. Any other index overwrites them with its
-        // single factor; for example, index 2 leaves only PinCode checked.
-        FactorsPanel.IsEnabled = AuthorizationModeComboBox.SelectedIndex == 5;
-        if (AuthorizationModeComboBox.SelectedIndex != 5)
-        {
-            SetFactors(AuthorizationModeComboBox.SelectedIndex switch
-            {
-                1 => ScreenViewSecurityFactors.Password,
-                2 => ScreenViewSecurityFactors.PinCode,
-                3 => ScreenViewSecurityFactors.AgentApproval,
-                4 => ScreenViewSecurityFactors.PortalUser,
-                _ => ScreenViewSecurityFactors.None
-            });
-        }
-        // For index 5 this is the only refresh, because SetFactors is not called.
+        // Only the combined mode lets the user edit the checkboxes. Any other index overwrites them
+        // with its single factor; for example, index 2 leaves only PinCode checked.
+        var combined = AuthorizationModeComboBox.SelectedIndex == CombinedModeIndex;
+        FactorsPanel.IsEnabled = combined;
+        if (!combined)
+        {
+            SetFactors(FactorsForModeIndex(AuthorizationModeComboBox.SelectedIndex));
+        }
+        // For the combined mode this is the only refresh, because SetFactors is not called.
         UpdateEditors();
     }
 
@@ -195,7 +206,7 @@
         var requiredFlags = GetFactors();
         // Combined mode with nothing checked is rejected; a preset index of 0 still yields None
         // legitimately.
-        if (AuthorizationModeComboBox.SelectedIndex == 5 && requiredFlags == ScreenViewSecurityFactors.None)
+        if (AuthorizationModeComboBox.SelectedIndex == CombinedModeIndex && requiredFlags == ScreenViewSecurityFactors.None)
         {
             _dialogs.ShowWarning(this, "Для комбинированного режима выберите хотя бы один фактор.", "ZenroTec Agent");
             return;
@@ -454,6 +465,22 @@
         }
     }
     /// <summary>
+    /// Returns the preset index whose factor set equals the given flags exactly, or the combined
+    /// mode index for any combination or unknown value.
+    /// </summary>
+    private static int ModeIndexFor(ScreenViewSecurityFactors factors)
+    {
+        var index = Array.IndexOf(PresetModes, factors);
+        return index < 0 ? CombinedModeIndex : index;
+    }
+
+    /// <summary>
+    /// Returns the factor set of a preset index; any index outside the presets yields None.
+    /// </summary>
+    private static ScreenViewSecurityFactors FactorsForModeIndex(int index)
+        => index >= 0 && index < PresetModes.Length ? PresetModes[index] : ScreenViewSecurityFactors.None;
+
+    /// <summary>
     /// Parses with the invariant culture and additionally requires the value to be greater than
     /// zero.
     /// </summary>
